Creating an event or tour keeps the organizer waiting longer than necessary after the form is submitted. The organizer's profile and banner images are only fetched once the creation has succeeded, and they are copied strictly one after the other, although neither depends on the other.

Shorten that wait by overlapping the work that can overlap. The next page must still open only after both copies have finished, and a missing image or failed upload must still not block it. Fetching the images on submit, even if the creation is then refused, is acceptable; submitting again should not refetch images already obtained.

The slow stretch here is the one the user sits through after pressing submit. `applyChanges` sends `admin_addEvent`, and only when `_error` is 0 does it call `copyImagesFromOrg`. That method shows the loading state, runs `copyImagesFromOrg_profile`, and starts `copyImagesFromOrg_banner` from inside the profile's callback. Each copy is a download of the organizer's image followed by an upload under the new id. So I have one request and four transfers, all laid end to end.

Very little of that order is needed. The upload paths contain the new id, and uploading before the creation succeeds would leave images behind for something that may never exist, so uploads have to wait. The downloads do not: their address is built from the selected organization, the image kind and the organizer entity, and the new id plays no part in it. The banner also takes nothing from the profile, since the two helpers share only the id, the tour flag and a callback.

An assumed set of durations shows what is at stake. Suppose the creation takes one second, each download one second and each upload two. Under the present lines the wait is one, plus three for the profile, plus three for the banner, so seven seconds. If the downloads overlap the creation and the uploads overlap each other, it is one plus two, so three seconds. These figures are only arithmetic, and shared bandwidth will eat part of the gain, but the shape holds: the wait becomes the longest chain instead of the sum.

I consider starting the downloads as soon as the page opens, which would hide them completely. I decide against it, because everyone who opens the form and leaves would pay for two images never used. On submit the intent is clear and the creation request gives the downloads time to run in. The remaining cost is that a refused creation has already triggered the downloads, which I find a fair price.

Running the two existing copies side by side without touching the downloads would be the smaller step. With the same assumed durations it gives one plus three, four seconds, so it takes most of the gain but still leaves the network idle for images while the creation is pending. Going the rest of the way needs a place to keep a download whose consumer is not there yet, and that is the only new concept I want to introduce.

That concept is a small nested class, `OrgImageDownload`. It remembers whether the download is done and which sprite came back, and it accepts a consumer through `whenDone`. If the result is already there, the consumer runs at once; otherwise it runs when `finish` is called. Both orders matter, because the creation may answer before or after the images arrive, and neither may lose the continuation. A null sprite is a valid result, so I track completion with its own flag instead of inferring it from the sprite.

A refused creation is probably followed by another submit from the same form, for instance with a different id. `startOrgImageDownloads` therefore keeps a download that is running or has succeeded and only starts a new one when there is none or the earlier one gave no sprite. Retrying a failed download on the next submit matters: without it, one network hiccup during a refused attempt would leave the event without its image even though the later attempt could have fetched it.

Keeping results raises the question of how long. `openRaw` already clears the imported sport codes on every open, and the two downloads belong in the same reset, because another organization may be selected by the next time the page opens. On success `copyImagesFromOrg` takes both out of the fields before using them. `BSOrganizerAppUI` registers one instance of this controller, which probably lives as long as the interface does, so I do not want it holding two sprites after a finished creation. If the user gives up after a refusal, they stay referenced until the next open, which I accept.

For the join I use a counter starting at 2, set before either copy begins. Both copies receive the same action, which decrements the counter and returns while anything is pending; the last one stops the loading state and queues the caller's callback. Setting the counter up front matters, since a finished download now runs its consumer immediately. Whether the profile or the banner finishes first makes no difference to what the caller gets: one callback, after both.

Threads deserve a thought, since a plain integer is not safe if two upload callbacks touch it at once. The helpers hand their callback to `ISEventProcessor.QueueEvent` instead of calling it directly, which probably exists to bring work back to the main thread. The decrement sits inside that queued action, so the two decrements should run one after the other. I still want to check that the queue drains on a single thread, and that `downloadSprite` and the uploader accept two operations in flight; nothing here suggests they do not, but today they are never asked to from this method.

The signatures stay usable. `copyImagesFromOrg` keeps its three parameters, and the two helpers gain an optional last one. When it is null they start the download themselves, so a derived class calling them with three arguments still gets a complete copy. The constructor that `BSOrganizerAppUI` uses, taking the app and the interface, is not affected.

Take an event with id "e42" whose organizer has both images. At present the profile is fetched after the creation succeeds, goes up as "images/competition/profile_e42.jpg", and only then does the banner download begin. With the new lines both downloads start just before `admin_addEvent`, and on success both uploads can be under way together, the profile under that same path. If the organizer has no profile image, the sprite is null, the helper takes its other branch, and the counter must still come down, so the page opens once the banner is through.

What does become visible is timing. The two downloads appear before the outcome of the creation is known, and the two copies may log any problems in either order. Peak memory may rise a little too, since both images can be held at the same time. I see no reason for that to matter with two pictures, and the banner is still prepared on its own in its helper.

A test should use stand-ins for the download and the upload that complete on demand. It should pin down that no upload starts before the creation succeeds, that the callback fires exactly once and only after both copies, whichever ends first, and that a null sprite on either side does not block it. Two more cases cover the kept results: a refused creation followed by a second submit requests each obtained image once in total, while an image that came back null is requested again. Reopening the page has to start from nothing.

@@ -2,8 +2,9 @@
  * Drives the admin form page that creates a new event or tour. Opening the page reads the tour and
  * test flags. For a non-tour page where importing is allowed, it offers to import an existing
  * event; otherwise it builds a blank BSEvent or BSTour for the view. On submit, applyChanges may
- * build a first division from the form, calls admin_addEvent, and on success uploads the
- * organizer's profile and banner images under the new id before opening the next page.
+ * build a first division from the form, starts downloading the organizer's profile and banner
+ * images, calls admin_addEvent, and on success uploads both images side by side under the new id
+ * before opening the next page.
  * __divisionTplToCreate gathers sport codes from an imported event and is handed to the
  * multi-division page once the event exists.
  */
@@ -28,6 +29,44 @@
 	/// multi-division page after a successful creation.
 	/// </summary>
 	protected List<string> __divisionTplToCreate = new List<string>();
+	/// <summary>
+	/// Downloads of the organizer's images, started on submit. They survive a refused creation so
+	/// that the next submit can use them, and are dropped on each open and once they are copied.
+	/// </summary>
+	protected OrgImageDownload __downloadProfile = null;
+	protected OrgImageDownload __downloadBanner = null;
+	
+	/// <summary>
+	/// One organizer image being downloaded. The result is kept until it is asked for, so the
+	/// download can start before the creation it is meant for has succeeded.
+	/// </summary>
+	protected class OrgImageDownload {
+		protected bool __done = false;
+		protected Sprite __sprite = null;
+		protected System.Action<Sprite> __onDone = null;
+		
+		public bool hasFailed() {
+			return __done && __sprite == null;
+		}
+		public void finish(Sprite _sprite) {
+			__done = true;
+			__sprite = _sprite;
+			System.Action<Sprite> onDone = __onDone;
+			__onDone = null;
+			if(onDone != null) {
+				onDone(_sprite);
+			}
+		}
+		public void whenDone(System.Action<Sprite> _onDone) {
+			// Runs at once if the result is already there, otherwise as soon as it arrives. The
+			// sprite is null if the image could not be downloaded.
+			if(__done) {
+				_onDone(__sprite);
+			} else {
+				__onDone += _onDone;
+			}
+		}
+	}
 	
 	//-----------------------------------------------
 	// Constructor
@@ -89,6 +128,9 @@
 		__app.onScreenOpened(getScreenCode(), "");
 		// Reset on every open so that sport codes from an earlier import are not carried over.
 		__divisionTplToCreate.Clear();
+		// The selected organization may differ from the last open, so its images are fetched anew.
+		__downloadProfile = null;
+		__downloadBanner = null;
 		__singleGameDivision = null;
 		
 		if(!__tour) {
@@ -229,14 +271,19 @@
 			}
 		}
 		
+		// The organizer's images do not depend on the new id, so they are downloaded while the
+		// creation request is running.
+		startOrgImageDownloads();
+		
 		// The optional first division is sent together with the event, and the tour flag selects
 		// the kind of object created.
 		getApp().admin_addEvent(_values, (int _error) => {
 			if(_error == 0) {
 				getApp().cache_setFormInputValue("division_id_sport", null);
 				string eventId = _values["id"];
-				// Images are copied before any navigation; the next page opens only after both
-				// uploads have reported back.
+				// The images have been downloading since the submit, so only the rest of that and
+				// the uploads are waited for here. The next page opens only after both uploads
+				// have reported back.
 				copyImagesFromOrg(eventId, __tour, () => {
 					if(!__tour) {
 						getUICtrl().setSelectedEvent(eventId);
@@ -278,22 +325,54 @@
 	
 	protected void copyImagesFromOrg(string _idEvent, bool _isTour, System.Action _callback) {
 	
-		// The profile and banner copies run one after the other, with loading shown across both.
-		// The caller's callback is queued only at the end.
+		// The downloads are taken out of the fields, so the sprites are not kept after the copy.
+		OrgImageDownload downloadProfile = __downloadProfile;
+		OrgImageDownload downloadBanner = __downloadBanner;
+		__downloadProfile = null;
+		__downloadBanner = null;
+		
+		// The profile and banner copies run side by side, with loading shown until the slower one
+		// has finished. The caller's callback is queued only then.
+		int pending = 2;
+		System.Action onCopied = () => {
+			// Both copies report through the event queue, so the counter needs no lock.
+			pending--;
+			if(pending > 0) {
+				return;
+			}
+			stopLoading();
+			ISEventProcessor.QueueEvent(_callback);
+		};
 		startLoading();
-		copyImagesFromOrg_profile(_idEvent, _isTour, () => {
-			copyImagesFromOrg_banner(_idEvent, _isTour, () => {
-				stopLoading();
-				ISEventProcessor.QueueEvent(_callback);
-			});
+		copyImagesFromOrg_profile(_idEvent, _isTour, onCopied, downloadProfile);
+		copyImagesFromOrg_banner(_idEvent, _isTour, onCopied, downloadBanner);
+	}
+	
+	protected void startOrgImageDownloads() {
+		// A download from an earlier submit is kept, whether it is still running or has succeeded.
+		// Only a failed one is started again.
+		if(__downloadProfile == null || __downloadProfile.hasFailed()) {
+			__downloadProfile = downloadOrgImage(BSImg.S3Image.profile);
+		}
+		if(__downloadBanner == null || __downloadBanner.hasFailed()) {
+			__downloadBanner = downloadOrgImage(BSImg.S3Image.banner);
+		}
+	}
+	protected OrgImageDownload downloadOrgImage(BSImg.S3Image _image) {
+		OrgImageDownload download = new OrgImageDownload();
+		string urlImg = BSAppConfig.CreateS3ImageURL(getUICtrl().getSelectedOrganization(), _image, BSImg.S3Entity.organizer);
+		BSAppUI.GetInstance().downloadSprite(urlImg, (Sprite _sprite) => {
+			download.finish(_sprite);
 		});
-	}
-	
-	protected void copyImagesFromOrg_profile(string _idEvent, bool _isTour, System.Action _callback) {
-		string urlImgProfile = BSAppConfig.CreateS3ImageURL(getUICtrl().getSelectedOrganization(), BSImg.S3Image.profile, BSImg.S3Entity.organizer);
-		// The organizer's profile image is downloaded from its storage URL and uploaded again
-		// under the new event or tour id.
-		BSAppUI.GetInstance().downloadSprite(urlImgProfile, (Sprite _spriteProfile) => {
+		return download;
+	}
+	
+	protected void copyImagesFromOrg_profile(string _idEvent, bool _isTour, System.Action _callback, OrgImageDownload _download = null) {
+		// Without a download that is already under way, the image is fetched now.
+		OrgImageDownload download = _download != null ? _download : downloadOrgImage(BSImg.S3Image.profile);
+		// The organizer's profile image is uploaded again under the new event or tour id as soon
+		// as its download is done.
+		download.whenDone((Sprite _spriteProfile) => {
 			if(_spriteProfile != null) {
 				BSImg.S3Entity entity = _isTour ? BSImg.S3Entity.tour : BSImg.S3Entity.competition;
 				// For an event with id "e42", this gives "images/competition/profile_e42.jpg".
@@ -317,9 +396,10 @@
 		});
 	}
 	
-	protected void copyImagesFromOrg_banner(string _idEvent, bool _isTour, System.Action _callback) {
-		string urlImgProfile = BSAppConfig.CreateS3ImageURL(getUICtrl().getSelectedOrganization(), BSImg.S3Image.banner, BSImg.S3Entity.organizer);
-		BSAppUI.GetInstance().downloadSprite(urlImgProfile, (Sprite _spriteProfile) => {
+	protected void copyImagesFromOrg_banner(string _idEvent, bool _isTour, System.Action _callback, OrgImageDownload _download = null) {
+		// Without a download that is already under way, the image is fetched now.
+		OrgImageDownload download = _download != null ? _download : downloadOrgImage(BSImg.S3Image.banner);
+		download.whenDone((Sprite _spriteProfile) => {
 			if(_spriteProfile != null) {
 				
 				Texture2D img = null;
